留范围 is meant to keep entries whose smallest and largest numbers fall in a range, but it only works if every allowed number is spelled out. With 最大号 given as "08-10", an entry whose largest number is 09 is dropped without any warning.

Please let either bound accept a span written as two numbers joined directly by a dash, in either order, with or without the leading zero, alone or mixed with listed numbers. Spelled-out lists, empty bounds and longer dash-joined chains such as "01-05-09" must keep giving what they give today.

留范围 takes two pieces of text, 最小号 and 最大号, and for each entry gets 值1 and 值2 from 顺序排序, which are its smallest and largest numbers. An entry is deleted when 最小号 does not contain 值1 or 最大号 does not contain 值2. That test is a plain substring check, so a number counts as allowed only if its two digits literally appear in the text.

That is why a span goes wrong quietly. With 最大号 "08-10", the text contains "08" and "10" but not "09", so entries whose largest number is 09 are removed while their neighbours on both sides survive. Nothing fails and the pool still looks plausible. "3-5" is worse: none of "03", "04" or "05" occurs in it, so as a bound it rejects every entry.

The predicate itself is sound once the text is complete, so I want to leave it alone and normalise the two bounds just before 删除标记 is called. "08-10" becomes "08 09 10", and the existing check then gives the right answer. The alternative is to parse both bounds into sets of integers and compare numerically, but that would change how loosely separated text is treated. Today "01,02" works as well as "01 02", because only the digits matter, and I don't want to take that away.

For the same reason I prefer a pattern replacement over splitting on spaces. Splitting would turn "01,08-10" into one awkward token, whereas a replacement touches only the dashed pair and gives "01,08 09 10". The pattern matches one or two digits, a dash, and one or two digits. A digit or dash on either outer side rules the match out, so a chain like "01-05-09", where the dash is evidently just a separator, passes through untouched and still allows exactly those three numbers. A dash with spaces around it is not treated as a span either; "08 - 10" keeps its present meaning of 08 and 10.

The one deliberate change of meaning is for two numbers joined directly by a dash. Anyone who types "08-10" to mean only 08 and 10 will now also get 09. I think the span reading is the natural one for a method called 留范围, and the two-number list can still be written with a space. For adjacent numbers such as "01-02" both readings agree anyway.

Within a pair, I swap the ends if they come in descending order, so "10-08" expands to the same text as "08-10". Each number is formatted with two digits, which lets "3-5" become "03 04 05" and match the two-digit entries. An end above 10 needs no special handling: "08-12" yields 11 and 12 as well, and those simply match nothing in a pool of 01 to 10. With at most two digits per end, the expansion can never grow large. Separating the numbers with spaces also prevents a false hit from two neighbours running together.

Empty bounds are settled before the expansion. Two empty bounds still return at once, and a single empty bound is already replaced by the full list, which has no dash and comes through unchanged. The signature stays as it is, so callers need no adjustment. The expansion can be a private static helper, with the pattern kept in a static field, and the accepted forms belong in the documentation of 留范围 because the person filling in the bound has to know them.

Tests should pin that 最大号 "08-10" gives the same survivors as "08 09 10", including an entry whose largest number is 09, and that "10-08" and "8-10" agree with it. A mixed 最小号 such as "01-03 05" should allow 02 but not 04. On the unchanged side, I would check a spelled-out list, one empty bound, both empty, and the chain "01-05-09", which must still reject 03.

@@ -1,10 +1,12 @@
 /*
  * Shared PK10 pool logic for the star-level filters, built over the ten numbers 01 to 10. 初始化值
  * chooses a custom or default pool for each cache tag. The 杀 and 留 methods turn number sets or
- * bounds into calls to the base class's 杀二形态 and 删除标记.
+ * bounds into calls to the base class's 杀二形态 and 删除标记. The bounds of 留范围 may be written as
+ * spans such as 08-10.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Belvato.Core;
 
 namespace Belvato.Short;
@@ -14,6 +16,11 @@
 /// </summary>
 public class 通用缩水_PK10 : 通用缩水_两位一号
 {
+    // Two numbers joined by a single dash. A digit or dash on either outer side rules the match out,
+    // so a chain such as "01-05-09" stays a plain list.
+    private static readonly Regex 区间格式 =
+        new Regex(@"(?<![0-9-])([0-9]{1,2})-([0-9]{1,2})(?![0-9-])");
+
     public static List<string> 大底生成(号码星级 号码星级)
     {
         return new List<string>() { "01", "02", "03", "04", "05", "06", "07", "08", "09", "10" }
@@ -83,6 +90,28 @@
         杀二形态(杀的质合, new[] { "01", "02", "03", "05", "07" }, "质", "合", 保留次数);
     }
 
+    /// <summary>
+    /// 把“08-10”形式的区间展开为“08 09 10”，其余文字保持不变。
+    /// </summary>
+    private static string 展开区间(string 号码)
+    {
+        return 区间格式.Replace(号码, 匹配 =>
+        {
+            int 起 = int.Parse(匹配.Groups[1].Value);
+            int 止 = int.Parse(匹配.Groups[2].Value);
+            if (起 > 止)
+            {
+                (起, 止) = (止, 起);
+            }
+            return string.Join(" ", Enumerable.Range(起, 止 - 起 + 1).Select(数 => 数.ToString("00")));
+        });
+    }
+
+    /// <summary>
+    /// 保留最小号码和最大号码都在给定范围内的组合，为空的一侧不限制。
+    /// </summary>
+    /// <param name="最小号">允许的最小号码，可写“01 02 03”，也可写“01-03”，两种写法可以混用。</param>
+    /// <param name="最大号">允许的最大号码，写法与最小号相同。</param>
     public void 留范围(string 最小号, string 最大号)
     {
         if (最小号 == string.Empty && 最大号 == string.Empty)
@@ -98,10 +127,14 @@
         {
             最大号 = "01 02 03 04 05 06 07 08 09 10";
         }
+        // Spans are written out in full first, because the check below only finds numbers that
+        // literally appear in the text.
+        最小号 = 展开区间(最小号);
+        最大号 = 展开区间(最大号);
         删除标记((string 号码) =>
         {
             缩水转换_两位一号.顺序排序(号码, out string 值1, out string 值2);
-            // The bounds are matched as substrings of space-separated text. For example, 最大号 "08
+            // The expanded bounds are matched as substrings of the text. For example, 最大号 "08
             // 09 10" keeps entries whose 值2 is one of those three numbers.
             return !最小号.Contains(值1) || !最大号.Contains(值2);
         });
